Direct playback starts at the wrong time whenever the direct-play window is opened. The day it is given still carries the current time of day, and the hours, minutes and seconds are then added on top of that. Playback should start at exactly the chosen time on the chosen day.

When the direct-play window is opened, `DirectPlay` fills in `Hours`, `Minutes` and `Seconds` from `DateTime.Now`. It also sets `CurrentDay` to that same `now`, time of day included. `DoDirectPlayback` then starts from `sender.CurrentDay` and adds the hours, minutes and seconds to it. The comment there admits that any time already in `CurrentDay` is kept. So the current time is counted twice.

Suppose the window is opened at 14:05:30 and the user accepts the defaults. The start time becomes 14:05:30 plus 14h 5m 30s, which is 04:11:00 on the following day. Now suppose it is opened at 09:00:00 and the user types 10:00:00. Playback is asked for 19:00:00 instead of 10:00. The same wrong instant is also passed to `StartPlaybackForSyncStreams`, so every synced stream is off by the same amount.

I am fixing both ends. `DirectPlay` will store only `now.Date` as the day. `DoDirectPlayback` will use `sender.CurrentDay.Date` as its base, so the window's time fields alone decide the time of day. Fixing only the opening side would still break if the window's day value ever carries a time from elsewhere, for example from a date picker. Fixing only the playback side would leave the window holding a misleading value. Taking `.Date` in both places costs nothing and makes the meaning of `CurrentDay` plain: it is a day, and the time comes from the other three fields. After the change, 14:05:30 with the defaults gives 14:05:30 of today, and a typed 10:00:00 gives 10:00:00.

The rule that the time fields are reset only while the window is hidden stays as it is, so a time the user has entered survives. The input index, the playback mode and the order of main stream then sync streams are untouched. The comment in `DoDirectPlayback` that describes keeping the existing time of day becomes false, so I am rewriting it. A test should open the window at a non-midnight time, accept the defaults, and check that the playback instant equals the chosen date plus the entered hours, minutes and seconds, with nothing extra.

@@ -147,10 +147,10 @@
             if (stn == null)
                 return;
 
-            // The hours, minutes and seconds are added to CurrentDay, not set on it, so any time
-            // of day already in CurrentDay is included. From midnight, with Hours 14, Minutes 5
-            // and Seconds 30, the result is 14:05:30 of that day.
-            DateTime setDay = sender.CurrentDay;
+            // Only the date part of CurrentDay is used; the hours, minutes and seconds from the
+            // window alone give the time of day. With Hours 14, Minutes 5 and Seconds 30, the
+            // result is 14:05:30 of that day, whatever time CurrentDay itself carries.
+            DateTime setDay = sender.CurrentDay.Date;
             setDay = (setDay.AddHours(sender.Hours));
             setDay = (setDay.AddMinutes(sender.Minutes));
             setDay = (setDay.AddSeconds(sender.Seconds));
@@ -286,7 +286,9 @@
                 _formDirectPlay.Hours = now.Hour;
                 _formDirectPlay.Minutes = now.Minute;
                 _formDirectPlay.Seconds = now.Second;
-                _formDirectPlay.CurrentDay = now;
+                // The day is stored without its time of day, since the time is carried by Hours,
+                // Minutes and Seconds and would otherwise be counted twice.
+                _formDirectPlay.CurrentDay = now.Date;
             }
 
             // Called after all cameras and time values have been assigned.
